The event dialog only follows the event's end while it is still waiting to open. Once the dialog is on screen, nothing watches for the event ending. If the event ends before the player confirms, the dialog stays open for an event that no longer exists, and time stays at half speed. A later click on confirm then starts that ended event.

The dialog should close by itself and restore normal time when its event ends while it is open. Scenes that really want the dialog to wait for the player must be able to keep the old behaviour.

Today the controller has two phases for a scene event. In the first, ShowPanel fills the widgets and starts the activation wait. It subscribes ShowPanelOnHUDOnly to OnReadyToBeActivated and OnEventEndedHandler to OnEventEnded. If the event ends during this phase, OnEventEndedHandler detaches both and stops the coroutines, so the dialog never appears. In the second phase, ShowPanelOnHUDOnly detaches both handlers, sets TimeMode.HalfSpeed and calls ShowHidePanel(true, false). From then on the only way out is ClickedConfirmHandler. It calls StartEvent, sets TimeMode.Normal and hides the panel.

The gap is that the second phase does not listen to OnEventEnded at all. The comment in ShowPanelOnHUDOnly explains why the waiting handler is detached: a later event end must not stop the coroutines of a panel that is already shown. That reasoning holds, but nothing takes over the job of reacting to the end once the panel is open. The events manager clearly can end an event before StartEvent is called, or the waiting-phase handler would be pointless. So the same end can just as well arrive while the dialog is on screen.

Take an event that fires, becomes ready and opens the dialog, then ends two seconds later while the player is still reading. Under the present lines, the panel stays visible and time remains at TimeMode.HalfSpeed indefinitely. When the player finally clicks, StartEvent runs for an event the manager already considers ended, and only then is time set back to Normal. Under the new lines, OnEventEnded arrives while the dialog is showing and the panel hides. Time goes to TimeMode.Normal and the confirm listener disappears through DeactivationLogic. A late click therefore has nothing to act on.

I considered reusing OnEventEndedHandler for the shown phase. It calls _activityController.StopAllCoroutines, and the existing comment says exactly that this must not happen to a shown panel. It also has no way to close the panel or restore time. A separate handler keeps the two phases distinct. OnEventEndedHandler means "cancel the pending wait". The new OnEventEndedWhileShownHandler means "dismiss the open dialog". Both stay one-shot in the same way: each removes itself first.

Closing has to do the same two things in two places, confirm and event end. It sets TimeMode.Normal and calls ShowHidePanel(false, false). I move those into a small private ClosePanelAndRestoreTime, which also clears the flag below. That way the confirm path and the auto-close path cannot drift apart. ClickedConfirmHandler keeps its order: StartEvent first, then time, then hiding. Before calling StartEvent it detaches the shown-phase handler. If starting the event leads the manager to raise OnEventEnded synchronously, which is probably not the case but is not ruled out here, the dialog must not try to close itself twice.

I add a private _isShowingEvent flag. ShowPanelOnHUDOnly sets it after the panel is shown, and ClosePanelAndRestoreTime clears it. The new handler returns early if the flag is already false. This covers any ordering where the handler is still attached after the panel was closed another way. Without the flag, such a stray call would set TimeMode.Normal and hide an already hidden panel. That is mostly harmless, but it could overwrite a time mode another system has set in the meantime.

Some scenes may want the dialog to wait for the player even after the event's window closes, for example as a narrative beat. For them I make this an option. The constructor gains an optional parameter, p_closeOnEventEnded, defaulting to true. It is stored in a readonly field, and ShowPanelOnHUDOnly subscribes the shown-phase handler only when it is set. The parameter is optional and comes after the ref parameter, so the existing construction with new EventsUIController(ref baseData) still compiles. It gets the new auto-close behaviour, which is what the task asks for as the default. Passing false gives exactly today's behaviour, because the subscription simply never happens.

ShowPanel can run again while a dialog is already open, if a second event fires. In that case ShowPanelOnHUDOnly can also run a second time. A plain += would attach OnEventEndedWhileShownHandler twice, and one end would then try to close the panel twice. The flag would absorb the second call, but I prefer to keep the subscription single. So ShowPanelOnHUDOnly detaches the handler before attaching it. This is the same one-shot discipline the file already uses for the waiting handlers.

Disposal needs one more line. OnDispose already removes ShowPanel, ShowPanelOnHUDOnly and OnEventEndedHandler so that nothing stays attached to the longer-lived managers. If the scene is torn down while the dialog is open with auto-close enabled, the shown-phase handler would otherwise stay on _eventsManager.OnEventEnded. So OnDispose removes it too, and its comment now mentions the open state as well as the waiting one. Removing a handler that was never added is a no-op, so this is safe when the option is off.

The header comment describes the controller's lifecycle. It says confirming closes the panel and that an event ending before the panel opens cancels the wait. It now also says that an event ending while the panel is open closes it and restores normal time, unless that option is turned off. The comment above the new fields states what the option controls. I leave the comment in ShowPanelOnHUDOnly about detaching the waiting handlers as it is, because it stays true. I add a short note beside the new subscription.

A test should pin down the cases the gap is about. First, with the default option: fire an event, make the activity controller ready, then raise OnEventEnded before confirming. Expect the panel to be hidden, TimeMode.Normal to be set and StartEvent never to be called. Second, with the option off, the same sequence leaves the panel open and time at HalfSpeed, and confirm still calls StartEvent. Third, confirming and then raising OnEventEnded must not change the time mode again. Fourth, an end during the waiting phase must still only stop the coroutines, and must not call SetTimeMode at all.

@@ -3,7 +3,8 @@
  * description, effects and illustration from the scheme, then waits through an activation
  * coroutine until the UI is ready. Once it is ready, time slows to half speed and the panel opens.
  * Confirming starts the event, restores normal time and closes the panel, and if the event ends
- * before the panel could open, the wait is cancelled.
+ * before the panel could open, the wait is cancelled. If the event ends while the panel is already
+ * open, the panel closes by itself and normal time returns, unless that option is turned off.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -32,9 +33,14 @@
         private TextMeshProUGUI _effectsText;
         private Image _illustrationImage;
         private PanelActivationCoroutineController _activityController;
+        // When true, a dialog that is already open closes by itself if its event ends before the
+        // player confirms.
+        private readonly bool _closeOnEventEnded;
+        private bool _isShowingEvent;
 
-        public EventsUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
+        public EventsUIController(ref PanelControllerBaseData p_baseData, bool p_closeOnEventEnded = true) : base(ref p_baseData)
         {
+            _closeOnEventEnded = p_closeOnEventEnded;
             _timeManager = SceneContainer.Project.GetElement<ITimeProjectManager>();
             _coroutinesSceneManager = SceneContainer.GetElement<ICoroutinesSceneManager>();
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>();
@@ -64,10 +70,11 @@
         public override void OnDispose()
         {
             _eventsManager.OnEventStarted -= ShowPanel;
-            // Removes handlers that ShowPanel may have left attached if the panel is disposed
-            // while still waiting.
+            // Removes handlers that ShowPanel or ShowPanelOnHUDOnly may have left attached if the
+            // panel is disposed while still waiting or while open.
             _activityController.OnReadyToBeActivated -= ShowPanelOnHUDOnly;
             _eventsManager.OnEventEnded -= OnEventEndedHandler;
+            _eventsManager.OnEventEnded -= OnEventEndedWhileShownHandler;
         }
         
         public override void ActivationLogic()
@@ -121,13 +128,42 @@
             // player confirms.
             _timeManager.SetTimeMode(TimeMode.HalfSpeed);
             ShowHidePanel(true, false);
+            _isShowingEvent = true;
+            // While open, an end of the event closes the dialog instead of leaving the player
+            // with a confirmation for an event that no longer exists. Detaching first keeps a
+            // single subscription if another event opens the panel again.
+            if (_closeOnEventEnded)
+            {
+                _eventsManager.OnEventEnded -= OnEventEndedWhileShownHandler;
+                _eventsManager.OnEventEnded += OnEventEndedWhileShownHandler;
+            }
         }
         
         private void ClickedConfirmHandler()
         {
+            // The event is being accepted, so its end must no longer close the dialog.
+            _eventsManager.OnEventEnded -= OnEventEndedWhileShownHandler;
             // Starting the event detaches the manager's trigger checks, then time returns to
             // normal and the panel closes.
             _eventsManager.StartEvent();
+            ClosePanelAndRestoreTime();
+        }
+
+        private void OnEventEndedWhileShownHandler()
+        {
+            _eventsManager.OnEventEnded -= OnEventEndedWhileShownHandler;
+            // The panel may already have been closed by confirming; closing again would only
+            // overwrite whatever time mode is current.
+            if (!_isShowingEvent)
+            {
+                return;
+            }
+            ClosePanelAndRestoreTime();
+        }
+
+        private void ClosePanelAndRestoreTime()
+        {
+            _isShowingEvent = false;
             _timeManager.SetTimeMode(TimeMode.Normal);
             ShowHidePanel(false, false);
         }
